NavMeshBakeData can only describe one finished mesh. A level assembled from prefabricated pieces, each with its own vertices, regions and off-mesh links, has to be joined by hand: every vertex index shifted, every position moved, every region renumbered. One missed index gives a wrong navmesh without any error.

We want to add one bake data to another at a given position, optionally translating its region numbers. The added piece must stay untouched so it can be placed repeatedly. Pieces with a different agent radius, or regions missing from the translation, should be refused with the receiving data unchanged. The stored format must not change.

NavMeshBakeData is plain input for the baker: a vertex array, a triangle array whose entries point into it by index, and a link array whose end points are positions. That shape works well when a single exporter produces everything at once. It offers nothing when a level is put together from several pieces, because the three arrays relate to each other in different ways and joining them takes more than concatenation.

The part that goes wrong is VertexIds. It is documented as three indices into the Vertices array, so its meaning depends on where a vertex sits in that array. Suppose the receiving data has four vertices and a piece brings three, with one triangle whose ids are 0, 1, 2. If someone joins the arrays today and forgets the shift, that triangle still says 0, 1, 2 and now describes the first three vertices of the receiver. All the indices are in range, so nothing about the data looks broken. The right ids are 4, 5, 6.

Positions are the second concern. Vertices and the Start and End of a link share one space, so whatever moves the vertices has to move the link ends too. With an offset of (10, 0, 0), a piece vertex at (1, 0, 2) belongs at (11, 0, 2), and a link starting at that same point must start at (11, 0, 2) as well. A hand-written join that handles only the mesh leaves links hanging at the old place, where LinkErrorCorrection may even pull them onto some unrelated triangle.

Regions are the third. RegionIndex is a bit position in a mask, so two pieces made independently probably both use index 0 for quite different things. Joining them unchanged would merge those meanings. I therefore let the caller pass an array giving the new index for each of the piece's regions, and leaving it out keeps the numbers, which suits pieces that already share one numbering. With a map holding the single value 2, a triangle of region 0 comes out as region 2, that is bit 3 of the mask instead of bit 1.

Negative indices need care here. For a triangle, -1 is the main area, and for a link it is no region at all. Neither is a numbered region of the piece, so both pass through whatever the map says. Sending -1 into the array would simply crash, and asking callers to reserve a slot for it would be awkward. A non-negative index beyond the end of the map is a different matter: the caller has forgotten a region, and guessing would put triangles in the wrong one. That gets an ArgumentException naming the index.

I put the operation on NavMeshBakeData itself, as Append, since that class owns all three arrays and is the only place where the vertex shift is known. Each struct gets a small internal method that knows its own fields: the triangle shifts its ids, the link moves its ends, and both translate their region. This mirrors how each struct already serializes itself, and someone adding a field to either struct finds the code that carries it right next to Serialize.

The array inside the triangle struct is the trap in the implementation. Copying a NavMeshBakeDataTriangle copies the reference to VertexIds, not its contents. Shifting the ids in place would alter the piece too, and placing the same piece a second time would shift ids that are already shifted. So the relocated triangle gets a fresh array. Starting from an empty receiver and placing the three-vertex piece twice, the first triangle has ids 0, 1, 2 and the second 3, 4, 5, while the piece still holds 0, 1, 2.

Both structs build their result by copying themselves and then overwriting what changes. Cost, CostOverride, Bidirectional and the link name come along without being listed, and a field added later is carried by default. Link names therefore repeat when a piece is placed more than once. I would rather state that on the field than invent suffixes, because code that looks a link up by name probably expects the name the author wrote.

AgentRadius cannot be merged sensibly. It records how far the mesh was shrunk, and the baker copies it to navmesh.MinAgentRadius as one value for the whole mesh. Taking the larger or the smaller of two radii would make that statement false for part of the result. I refuse a mismatch with an ArgumentException, which means a freshly created receiver must be given its radius first: a new instance has 0, so a piece shrunk by 0.5 is rejected until the receiver says 0.5 too. The other settings, such as the name and the closest triangle search, describe the bake and stay those of the receiver.

Nothing may be half done when an exception is thrown. If the vertices were stored before the region check failed on a triangle, the receiver would keep orphaned vertices and a retry would add them again. All three new arrays are built in locals and assigned only at the end. The same order makes it safe to append a bake data to itself, since every source array is read before any field is replaced and the vertex count is taken first.

Any of the arrays may be null, and links in particular are often absent; the baker tolerates that. The joining helper treats a missing array as empty: a missing array in the piece returns the receiver's own array, and a missing one in the receiver yields just the converted elements. If both are null the result is still null, so what Serialize writes for such data stays as it is. One generic helper covers all three arrays, because only the conversion of an element differs.

I considered accepting a rotation as well and decided against it. Adding an offset in fixed point is exact within the number range, so two pieces whose edges meet at the same coordinates give identical raw values along the seam. The baker already welds the vertices it receives, probably by position, which is what should join neighbouring pieces; how tolerant that welding is still has to be checked. A rotation rounds, could leave seam vertices a tiny bit apart, and deserves its own thought. For the same reason I leave duplicate vertices in the array and do not weld here.

The stored data is unaffected. No field is added, removed or reordered, and neither struct's Serialize changes, so assets holding only bake data load as before. Code that fills the structs with object initialisers keeps compiling too, since the structs gain only methods. Every append allocates new arrays, so joining very many pieces costs more with each one; for bake preparation I find that acceptable against a growing-list design that would alter the public array fields.

A test should place a piece with one triangle and one link twice at different offsets, then check the ids, the vertex positions, both link ends and that the piece is unchanged. A second should use a region map and confirm that 0 is translated while -1 survives on a triangle and on a link. Two more should cover the refusals, a differing radius and a map that is too short, each asserting that all three arrays of the receiver are the same instances as before. A last one with null links on either side pins down the empty cases.

@@ -6,7 +6,8 @@
   /// The input of a navmesh bake: the raw triangle soup, its regions and its off-mesh links. A
   /// NavMesh with <see cref="NavMeshSerializeType.BakeDataOnly"/> stores only this and bakes the
   /// runtime data (triangles with neighbours, borders, grids) from it when loaded. The grid size and
-  /// node size are taken from the NavMesh asset that receives the bake.
+  /// node size are taken from the NavMesh asset that receives the bake. The input can be assembled
+  /// from several pieces with <see cref="Append"/>.
   /// </summary>
   [Serializable]
   public class NavMeshBakeData {
@@ -15,7 +16,7 @@
     /// </summary>
     public String Name;
     /// <summary>
-    /// The agent radius the mesh was shrunk by.
+    /// The agent radius the mesh was shrunk by; <see cref="Append"/> only joins pieces that share it.
     /// </summary>
     public FP AgentRadius;
     /// <summary>
@@ -30,6 +31,10 @@
     /// Moves link end points that lie off the mesh onto the closest triangle.
     /// </summary>
     public Boolean LinkErrorCorrection;
+    /// <summary>
+    /// The positions the triangles index. Appended pieces keep their own vertices, so positions on a
+    /// shared edge occur more than once.
+    /// </summary>
     public FPVector3[] Vertices;
     public NavMeshBakeDataTriangle[] Triangles;
     public NavMeshBakeDataLink[] Links;
@@ -67,6 +72,27 @@
     }
 
     /// <summary>
+    /// Adds the vertices, triangles and links of a piece, moved by offset, behind the ones of this
+    /// data. The piece is only read, so it can be appended repeatedly. Region k of the piece becomes
+    /// region regionMap[k]; without a map the indices are kept. Negative indices are never mapped.
+    /// </summary>
+    public void Append(NavMeshBakeData piece, FPVector3 offset, Int32[] regionMap = null) {
+      if (piece.AgentRadius != AgentRadius) {
+        throw new ArgumentException("The piece has a different agent radius: " + piece.AgentRadius, nameof(piece));
+      }
+
+      // assigned only when everything is converted, a refused piece must leave no trace
+      var firstVertex = Vertices != null ? Vertices.Length : 0;
+      var vertices = Concat(Vertices, piece.Vertices, vertex => vertex + offset);
+      var triangles = Concat(Triangles, piece.Triangles, triangle => triangle.Relocate(firstVertex, regionMap));
+      var links = Concat(Links, piece.Links, link => link.Relocate(offset, regionMap));
+
+      Vertices = vertices;
+      Triangles = triangles;
+      Links = links;
+    }
+
+    /// <summary>
     /// The three raw values at full 64-bit precision.
     /// </summary>
     internal static FPVector3 SerializeVector(ByteStream stream, Boolean write, FPVector3 value) {
@@ -84,6 +110,42 @@
 
       return stream.ReadBool();
     }
+
+    /// <summary>
+    /// The region index after <see cref="Append"/>; the map must cover every region in use.
+    /// </summary>
+    internal static Int32 MapRegion(Int32 regionIndex, Int32[] regionMap) {
+      if (regionMap == null || regionIndex < 0) {
+        return regionIndex;
+      }
+
+      if (regionIndex >= regionMap.Length) {
+        throw new ArgumentException("The region map has no entry for region " + regionIndex, nameof(regionMap));
+      }
+
+      return regionMap[regionIndex];
+    }
+
+    /// <summary>
+    /// The elements of head followed by the converted elements of tail; null counts as empty.
+    /// </summary>
+    static T[] Concat<T>(T[] head, T[] tail, Func<T, T> convert) {
+      if (tail == null) {
+        return head;
+      }
+
+      var start = head != null ? head.Length : 0;
+      var result = new T[start + tail.Length];
+      if (head != null) {
+        Array.Copy(head, result, start);
+      }
+
+      for (var i = 0; i < tail.Length; ++i) {
+        result[start + i] = convert(tail[i]);
+      }
+
+      return result;
+    }
   }
 
   /// <summary>
@@ -97,7 +159,8 @@
     public Int32[] VertexIds;
     /// <summary>
     /// The region: index k is bit k + 1 of the NavMeshRegionMask, -1 the main area (bit 0,
-    /// <see cref="NavMeshRegionMask.MainArea"/>).
+    /// <see cref="NavMeshRegionMask.MainArea"/>). Pieces that number their regions differently are
+    /// translated by the region map of <see cref="NavMeshBakeData.Append"/>.
     /// </summary>
     public Int32 RegionIndex;
     /// <summary>
@@ -109,6 +172,21 @@
       VertexIds = stream.SerializeIntArray(write, VertexIds, true);
       RegionIndex = stream.Serialize(write, RegionIndex, true);
       Cost = stream.SerializeRaw(write, Cost);
+    }
+
+    /// <summary>
+    /// A copy for a vertex array in which the vertices of this triangle's piece begin at firstVertex.
+    /// </summary>
+    internal NavMeshBakeDataTriangle Relocate(Int32 firstVertex, Int32[] regionMap) {
+      var triangle = this;
+      // a new array, the struct copy still shares the one of the piece
+      triangle.VertexIds = new Int32[VertexIds.Length];
+      for (var i = 0; i < VertexIds.Length; ++i) {
+        triangle.VertexIds[i] = VertexIds[i] + firstVertex;
+      }
+
+      triangle.RegionIndex = NavMeshBakeData.MapRegion(RegionIndex, regionMap);
+      return triangle;
     }
   }
 
@@ -128,6 +206,9 @@
     /// The region like <see cref="NavMeshBakeDataTriangle.RegionIndex"/>, or -1 for no region.
     /// </summary>
     public Int32 RegionIndex;
+    /// <summary>
+    /// The name of the link. It repeats when a piece is appended more than once.
+    /// </summary>
     public String Name;
 
     public void Serialize(ByteStream stream, Boolean write) {
@@ -138,5 +219,16 @@
       RegionIndex = stream.Serialize(write, RegionIndex, true);
       Name = stream.SerializeString(write, Name);
     }
+
+    /// <summary>
+    /// A copy with both end points moved by offset and the region translated.
+    /// </summary>
+    internal NavMeshBakeDataLink Relocate(FPVector3 offset, Int32[] regionMap) {
+      var link = this;
+      link.Start = Start + offset;
+      link.End = End + offset;
+      link.RegionIndex = NavMeshBakeData.MapRegion(RegionIndex, regionMap);
+      return link;
+    }
   }
 }
